When a content stream names a shading, XObject or font that its resources do not supply in a usable form, the parser carries on with a null in place of the resource. The code that ran the parser has no way to learn that this happened, so a page with a missing image or font looks the same as a healthy one. After a run, that code should be able to see which names failed, for which kind of operator and at which position in the stream. The page transform must keep receiving exactly the operators it receives today.

Three cases in HandleOperator look up a resource by name and can come back empty: the shading, the XObject and the font. Each tolerates the failure. The shading case casts the lookup result to PdfCosDictionaryContainer and hands whatever comes out, null included, to PdfSetShadingOperator. The font case builds a PdfFont only when fontDict is not null. The XObject case has an else branch that builds an image operator with a null stream. Being tolerant is right for damaged files, but the fact that something was missing is lost at that moment.

In principle a page transform could rediscover it by inspecting every operator for a null. That puts the burden on each transform, and for the XObject case the operator type itself is misleading, since an unresolved name arrives as an image operator whatever the name was meant to be. The parser is the one place that knows for certain that a lookup failed, so the parser should remember it.

I want the record to be purely additional. Throwing on a missing name would break pages that go through today. Dropping the operator would alter what the transform receives, and for a font it would also affect the text that follows. So every operator is still built with the same arguments and reaches the transform as before, and the parser keeps a list beside that.

Each entry needs enough to be useful on its own. The name alone is ambiguous, because the same name can exist as a font and as an XObject; they live in separate resource categories. I don't need a new enumeration for the category, since the operator type already says it: SetShading, DisplayXObject or SetTextFontAndSize. Storing operatorType with the PdfCosName reuses types this method already handles.

I also want a position. If a stream draws /Im7 in several places, the name does not say which drawing is affected. A counter that goes up by one at the top of HandleOperator gives a stable index. It starts at -1, so the first operator gets 0, and it goes up before the switch, so operator types the switch does not build are counted too. The index therefore follows the stream and not the sequence of operators that reach the transform.

As an example, take the stream "q /Im7 Do Q" with no Im7 among the XObjects. Today the else branch builds PdfDisplayImageXObjectOperator with the name Im7 and a null stream, and nothing else happens. With the change the same operator is built from the same arguments, and the parser also holds one entry with DisplayXObject, Im7 and index 1, because q is operator 0.

A font example goes the same way. For "BT /F9 12 Tf ET" with no F9, fontDict is null, font stays null and the operator carries F9 and 12. That remains so, and the new else on the fontDict check adds an entry with SetTextFontAndSize, F9 and index 1. If F9 does resolve, the first branch runs as it does now and nothing is recorded.

For shadings, the check belongs after the cast and not on the raw lookup. An entry of the wrong type gives null just as a missing one does, and to whoever draws the page the two are equally unusable. So "unresolved" means that no usable resource came out, and the documentation of the property says so in those terms.

Color spaces stay out on purpose. A color space name without a resource entry is often perfectly valid, because DeviceRGB and its relatives are used by name. Reporting those would fill the list with false alarms on ordinary pages, and telling them apart would need a table of device names here. I would rather have a list in which every entry means something, and state the exclusion on the property so that nobody reads an empty list as a verdict on color spaces.

An operand that is present but is not a name needs a decision. In the shading and font cases the cast with "as" then leaves the name null. An entry without a name tells a reader nothing they can look for in the resources, and it is a malformed operator, not a missing resource. The helper that adds entries returns early for a null name, which keeps that rule in one place instead of three.

I don't merge repeated failures. Merging would need equality on PdfCosName, and how that type compares would still have to be checked; it would also throw away the positions. A stream that draws a missing image fifty times yields fifty small entries, which is cheap, and a caller who wants distinct names can group them.

The list is exposed as an IList through AsReadOnly, so callers can enumerate and index it but cannot add to it. It is a view on the parser's own list, so reading it during a run shows what has been found so far, and reading it afterwards shows everything. Both new fields are set by initializers, so the constructor needs no attention. The entry type is nested in the parser to keep it out of the wider namespace. The class summary also has to change, because it says that the operators are the parser's only output, and that stops being true.

One limit is worth knowing. The record belongs to one parser and the content it was given. If a form XObject is handled by a parser of its own, which is probably so, then its missing names sit in that parser's list, with indexes counted from its own first operator. That seems the right scope to me, since names are resolved against the resources of a particular container.

Tests should pin down the following: a stream where everything resolves gives an empty list; a missing shading, XObject and font each give one entry with the right operator type, name and index; a shading entry of the wrong type is reported like a missing one; two uses of one missing name give two entries with increasing indexes; and a stream that sets DeviceRGB as its color space adds nothing. Alongside these, a check that the transform receives the same operators, in the same order, whether or not names resolve would guard the promise that this only adds information.

@@ -21,8 +21,9 @@
 namespace MivaFen.Win
 {
     /// <summary>
-    /// Content parser whose only output is the operators it passes to the page transform; it keeps
-    /// no list of them itself.
+    /// Content parser whose main output is the operators it passes to the page transform; it keeps
+    /// no list of them itself. Beside that it records the shading, XObject and font names it could
+    /// not resolve, see UnresolvedResources.
     /// </summary>
     class TeltanexTable : PdfContentParser
     {
@@ -60,6 +61,10 @@
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType operatorType, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
+            // Counted for every operator, also for types the switch does not handle, so that the
+            // index of an unresolved resource follows the content stream itself.
+            this.currentOperatorIndex++;
+
             // This must run before the switch. The visual object for the current operator is read
             // from the RemoveXmlFile list of the visual parser below, and with the order reversed
             // the lookups would not see the object for this operator.
@@ -378,6 +383,13 @@
                     {
                         shadingName = objectOperands[0] as PdfCosName;
                         shading = (this.context as PdfContentStreamContainer).GetShadingResource(shadingName) as PdfCosDictionaryContainer;
+
+                        // Checked after the cast, so an entry of another type is reported in the
+                        // same way as a missing one.
+                        if (shading == null)
+                        {
+                            this.AddUnresolvedResource(operatorType, shadingName);
+                        }
                     }
 
                     newOperator = new PdfSetShadingOperator(shadingName, shading);
@@ -499,6 +511,8 @@
                     }
                     else
                     {
+                        this.AddUnresolvedResource(operatorType, imageName);
+
                         // An unresolved XObject still produces an operator, an image operator with
                         // a null stream, so the page transform still receives it.
                         newOperator = new PdfDisplayImageXObjectOperator(objectOperands[0] as PdfCosName, (PdfCosStream)null, visualImageObject);
@@ -526,6 +540,10 @@
                         if (fontDict != null)
                         {
                             font = PdfFont.UpdateProject(fontDict);
+                        }
+                        else
+                        {
+                            this.AddUnresolvedResource(operatorType, fontName);
                         }
                     }
 
@@ -735,5 +753,72 @@
         /// Receives every operator that HandleOperator builds; set once in the constructor.
         /// </summary>
         private PdfPageTransform pageTransform;
+
+        /// <summary>
+        /// Zero-based position of the operator being handled; -1 until the first one arrives.
+        /// </summary>
+        private int currentOperatorIndex = -1;
+
+        /// <summary>
+        /// Backing list of UnresolvedResources, in the order in which the operators were handled.
+        /// </summary>
+        private readonly List<UnresolvedResource> unresolvedResources = new List<UnresolvedResource>();
+
+        /// <summary>
+        /// The shading, XObject and font names for which the resources gave no usable entry, one
+        /// item per operator that used such a name. The list is a read-only view that grows while
+        /// the content is parsed. Color space names are not included, because a name without a
+        /// resource entry can be a valid device color space such as DeviceRGB.
+        /// </summary>
+        internal IList<UnresolvedResource> UnresolvedResources
+        {
+            get
+            {
+                return this.unresolvedResources.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records that the current operator named a resource that could not be resolved.
+        /// </summary>
+        private void AddUnresolvedResource(PdfContentStreamOperatorType operatorType, PdfCosName resourceName)
+        {
+            // The operand was not a name at all, so there is no resource to report.
+            if (resourceName == null)
+            {
+                return;
+            }
+
+            this.unresolvedResources.Add(new UnresolvedResource(operatorType, resourceName, this.currentOperatorIndex));
+        }
+
+        /// <summary>
+        /// One use of a resource name that the resources of the content stream could not supply.
+        /// </summary>
+        internal sealed class UnresolvedResource
+        {
+            internal UnresolvedResource(PdfContentStreamOperatorType operatorType, PdfCosName name, int operatorIndex)
+            {
+                this.OperatorType = operatorType;
+                this.Name = name;
+                this.OperatorIndex = operatorIndex;
+            }
+
+            /// <summary>
+            /// The operator that used the name. It also tells the kind of resource: SetShading,
+            /// DisplayXObject or SetTextFontAndSize.
+            /// </summary>
+            internal PdfContentStreamOperatorType OperatorType { get; private set; }
+
+            /// <summary>
+            /// The resource name as it was given in the content stream.
+            /// </summary>
+            internal PdfCosName Name { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the operator among all operators of the content stream.
+            /// </summary>
+            internal int OperatorIndex { get; private set; }
+        }
     }
 }
